The rule that decides whether a sub-account button passes the text in tbfilter is written out twice, once in filter_subaccounts and once in fill_subaccounts, each with its own upper-casing, substring test and empty-filter case. Anyone who adjusts the filter has to find and change both, and if one is missed, the same filter text shows different buttons depending on which method ran. Make both methods follow a single rule. Matching must stay as it is: case-insensitive, anywhere in the caption, with an empty filter showing every sub-account.

The sub-account panel has two ways of applying the filter box. filter_subaccounts goes over the buttons that already exist and sets Visible on each one, while fill_subaccounts goes over the account lines and creates a button only for those that qualify. Both answer the same question, whether this caption passes the text in tbfilter, and both spell out the answer in full. The rule is small, but it has three parts: the empty-filter case, the upper-casing of both sides, and the Pos test against zero.

The two copies already differ in shape. In filter_subaccounts the caption is upper-cased before the filter is even looked at, and the filter only inside the non-empty branch. In fill_subaccounts tbfilter.Text is read once for the emptiness test and again for the value, and the result travels through a show flag that starts as false and is set to true in two separate branches. Today they agree on the outcome, but nothing holds them together. If someone decides the filter should match only the start of the customer number, for example, changing one copy leaves the other silently on the old rule.

I want the rule in one private method that takes a caption and returns a bool. It reads tbfilter.Text itself, returns true when that text is null or empty, and otherwise upper-cases both sides and checks that Pos is above zero. Reading the box inside the method, and not passing the filter in, keeps both call sites down to the caption they are testing, and neither has a reason to supply any other filter.

The obvious alternative is to have one of the two methods call the other, since both deal with the same panel. I don't think that is right here. One creates buttons from account lines and the other toggles buttons that exist, so merging them would change when controls are created and destroyed. The only thing they truly share is the decision, and that is all I want to pull out. I also keep Pos and ToUpper where a culture-aware or ordinal comparison from the framework would be tempting, because a different comparison could give different answers for some letters, and that is not the purpose here.

In filter_subaccounts there is a trap in the short form. It would be neat to assign the result to the button's Visible and then read Visible back to decide whether to count it. In Windows Forms the Visible getter returns false while any parent is hidden, so a matching button inside a hidden panel would not be counted. The present code never reads the property; it counts in the same branch that sets it. I therefore keep the result in a local, assign Visible from it, and base the counting on the local, with a short comment so nobody simplifies it later.

Joining the branches has one side effect on lastidx. At present it is set only when a non-empty filter matches; with an empty filter fcount goes up but lastidx keeps its initial value. With a single branch it follows every button that is counted. It is probably consulted only when exactly one button was counted, and then it points at that button. fill_subaccounts parents ButtonX controls to Panel3x, so as long as the panel holds nothing else, a lone button sits at index 0 and both versions name the same one. I consider the new behaviour the more honest meaning of the variable.

Take the caption "4711|Nordlage" with "nord" in the box. Today both methods compare "NORD" with "4711|NORDLAGE", Pos returns 6, and the button is shown. Under the new method the same two strings reach Pos, 6 is above zero, and both callers get true. With "xyz" in the box Pos returns 0: filter_subaccounts hides the button and fill_subaccounts creates none, now as before. With an empty box the method returns true before any comparison, so every button is shown and counted.

In fill_subaccounts the show flag has no purpose left once the decision is a single call, so the condition can test the caption directly. That makes both the show and stn locals unnecessary, along with the reset at the top of the loop. The text passed in is st2, the composed caption, and not the full field 2 from the account line. That matters because field 2 is cut to 8 characters for the caption, and the filter has only ever seen the cut version. Passing the full name would widen the matches.

Nothing changes for callers. The main form calls fill_subaccounts with a sender and event arguments when it opens this window, and that signature stays put, as does that of filter_subaccounts. The new method is private, so no other class can come to depend on it.

A test should pin the rule through both routes: fill the panel with a few accounts, set a lower-case filter that matches the middle of one caption, and check that rebuilding and filtering in place leave the same captions showing. A filter that matches nothing and an empty one complete the set. It is also worth running the in-place route while the panel is hidden, because that is the case where reading Visible back would go wrong. Since both routes probably go on to refresh the list, such a test likely needs a stand-in for the service.

@@ -552,6 +552,18 @@
 			return System.Text.Encoding.Default.GetString(value.Data);
 		}
 		
+		/// <summary>
+		/// Tells whether a sub-account caption passes the text in tbfilter. The match is a
+		/// case-insensitive substring test, because both sides are upper-cased before Pos; an
+		/// empty filter lets every caption pass.
+		/// </summary>
+		private bool matches_filter(string caption) {
+			string filterstr = tbfilter.Text;
+			if (string.IsNullOrEmpty(filterstr))
+				return true;
+			return Borland.Delphi.Units.System.Pos(filterstr.ToUpper(), caption.ToUpper()) > 0;
+		}
+		
 		private void MenuItem2_Click(System.Object sender, System.EventArgs e) {
 			ListView1.View = System.Windows.Forms.View.LargeIcon;
 		}
@@ -704,25 +716,14 @@
 					if (Panel3x.Controls[i] is DevComponents.DotNetBar.ButtonX)
 					{
 						st1 = ((DevComponents.DotNetBar.ButtonX)Panel3x.Controls[i]).Text;
-						st1 = st1.ToUpper();
-						string filterstr = tbfilter.Text;
-						// The match is a case-insensitive substring test, because both sides are
-						// upper-cased before Pos; an empty filter shows every button.
-						if (!string.IsNullOrEmpty(filterstr))
+						// Counts by the local and not by Visible, which reads as false while a
+						// parent panel is hidden.
+						bool show = matches_filter(st1);
+						((DevComponents.DotNetBar.ButtonX)Panel3x.Controls[i]).Visible = show;
+						if (show)
 						{
-							filterstr = filterstr.ToUpper();
-							if (Borland.Delphi.Units.System.Pos(filterstr, st1) > 0)
-							{
-								((DevComponents.DotNetBar.ButtonX)Panel3x.Controls[i]).Visible = true;
-								fcount++;
-								lastidx = i;
-							} else {
-								((DevComponents.DotNetBar.ButtonX)Panel3x.Controls[i]).Visible = false;
-							}
-						}
-						else {
-							((DevComponents.DotNetBar.ButtonX)Panel3x.Controls[i]).Visible = true;
 							fcount++;
+							lastidx = i;
 						}
 						((DevComponents.DotNetBar.ButtonX)Panel3x.Controls[i]).BackColor = System.Drawing.Color.Aqua;
 					}
@@ -847,8 +848,6 @@
 			DevComponents.DotNetBar.ButtonX litem = null;
 			string st1;
 			string st2;
-			string stn;
-			bool show;
 			int len;
 			System.Windows.Forms.ToolTip mytip;
 			try
@@ -885,7 +884,6 @@
 				len = 0;
 				for (inccount = 0; inccount < sl1.Count; inccount++)
 				{
-					show = false;
 					// Field 2 of each line is cut to 8 characters for the caption; the tooltip
 					// shows it in full.
 					st1 = global::netfunc.Units.netfunc.glnetfunc.str_getfield(sl1.get_Strings(inccount), '|', 2);
@@ -896,20 +894,7 @@
 					// The caption is "field1|field2short"; click_subaccountbtn later reads field 1
 					// back from it as the customer number.
 					st2 = global::netfunc.Units.netfunc.glnetfunc.str_getfield(sl1.get_Strings(inccount), '|', 1) + "|" + st1;
-					if (!string.IsNullOrEmpty(tbfilter.Text))
-					{
-						string filterstr = tbfilter.Text;
-						stn = st2.ToUpper();
-						filterstr = filterstr.ToUpper();
-						if (Borland.Delphi.Units.System.Pos(filterstr, stn) > 0)
-						{
-							show = true;
-						}
-					}
-					else {
-						show = true;
-					}
-					if (show)
+					if (matches_filter(st2))
 					{
 						litem = new DevComponents.DotNetBar.ButtonX();
 						litem.Parent = Panel3x;
